When several tracers work on one InvocationData, SPReportRPITracer's invalid-name mark is shared between them, so the last tracer to start decides for all. A valid response can go uncounted, or an invalid one be processed. Each tracer index should keep its own verdict.

When a trace starts, the tracer clears kTracerInvalidFlag on the InvocationData, then sets it to kTRUE and returns if the component name is unusable. At finish it reads the flag back and leaves early when it is set. The component name, however, is stored through setComponentNameAt with the tracerIndex, while the flag key carries no index at all. The name belongs to one tracer and the verdict on that name belongs to the whole InvocationData, so any other tracer that writes the same key overwrites it.

Take index 0 with an empty name and index 1 with "Pages|Home". Index 0 writes kTRUE and stores no name, then index 1 writes kFALSE. When index 0 finishes, it reads false and carries on without a name of its own, which probably ends in a null reference. With the names swapped, index 0 is valid but reads the kTRUE left by index 1, so its response is silently not counted. With a key per index, index 0 reads true in the first case and false in the second, whatever index 1 does.

I build the key from the existing constant plus the index, in one small helper that both start and finish use, so the two cannot drift apart. Dropping the flag and treating a missing name as invalid is tempting, but a name left at that index by some other code would then pass as valid. The explicit flag also keeps the reset at the start of every trace. The price is a short string built when the flag is written or read.

The cast at finish still relies on start having run, now for the same index as well, so the comment there has to say so. This tracer also stops writing the bare kTracerInvalidFlag key; whether anything else reads that key on its behalf still has to be checked. A test should start two indexes on one InvocationData, one valid and one invalid, in both orders, and check that exactly the valid one is counted.

@@ -167,8 +167,8 @@
 	  public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
 	  {
 		// startTrace always writes this flag before it can return, so the cast assumes startTrace
-		// ran for the same InvocationData.
-		bool invFlag = ((bool) data.get_Renamed(Kconstants_Feilds.kTracerInvalidFlag));
+		// ran for the same InvocationData and the same tracerIndex.
+		bool invFlag = ((bool) data.get_Renamed(getInvalidFlagKey(tracerIndex)));
 		if (invFlag)
 		{
 		  if (SPLogger.Logger.isDebugEnabled())
@@ -192,13 +192,14 @@
 	   */
 	  public override void ITracer_startTrace(int tracerIndex, InvocationData data)
 	  {
-		data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);
+		string invalidFlagKey = getInvalidFlagKey(tracerIndex);
+		data.put(invalidFlagKey, Kconstants_Feilds.kFALSE);
 		string component = getComponentName(data);
 		// Names that are empty, or that hold these separator sequences, are marked invalid and not
 		// traced. finishTrace then returns early because the flag is set.
 		if (string.IsNullOrEmpty(component) || component.Contains(Kconstants_Feilds.kDoublePipe) || component.Contains(Kconstants_Feilds.kFOpenBrace) || component.Contains(Kconstants_Feilds.kColon) || component.Contains(Kconstants_Feilds.kPipeColon))
 		{
-		  data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
+		  data.put(invalidFlagKey, Kconstants_Feilds.kTRUE);
 		  return;
 		}
 
@@ -206,6 +207,15 @@
 		// again.
 		data.setComponentNameAt(component, tracerIndex);
 		  doStartBlamePointTrace(tracerIndex, data, component);
+	  }
+
+	  /// <summary>
+	  /// Returns the key of the invalid flag for one tracer. Several tracers can share an
+	  /// InvocationData, so the index keeps them from overwriting each other's flag.
+	  /// </summary>
+	  private static string getInvalidFlagKey(int tracerIndex)
+	  {
+		return Kconstants_Feilds.kTracerInvalidFlag + "|" + tracerIndex;
 	  }
 
 	  /// <summary>
